An item carries a start and an end, but the only ready-made short date we offer shows the start alone, so a three-day event reads like a one-day one. The timeline text depends entirely on a date text supplied from outside; when that is empty, it ends in a blank line with no date. We want a short, readable period for any item: one date for a single whole day, a range for several days, hours only when they matter, and nothing when there is no start. The timeline should use it when no date text was supplied, and never end in a blank line for lack of a date.

The model already holds both DataHoraInicio and DataHoraFim, yet the short display value built from them, DataFormatada, formats only the start with "dd/MM/yyyy". An event that runs from the 10th to the 12th of May therefore gives the same short text as one that ends on the 10th. Any screen that wants to show the end has to put the two dates together by itself, and each one would probably choose slightly different wording.

The timeline method shows the same gap from another side. When the start is earlier than the end, it joins DescricaoLinhaTempo, a line break and DataHoraFormatada. That last value is a plain settable string, so nothing guarantees it has content. C# concatenation treats null as empty, so nothing fails; the result simply ends in a line break with no date after it. The program's view model tests that same property with String.IsNullOrEmpty, so an empty value is evidently a case worth handling.

I want one place that turns the two dates into text, exposed as PeriodoFormatado next to DataFormatada, with the timeline falling back to it. The alternative of extending DataFormatada itself is tempting, but it would change a value that screens may already use as a plain start date. Filling DataHoraFormatada automatically is no better: callers that check it for emptiness would then take a different path. A separate read-only value leaves both of them as they are.

The main design question is when to show hours. Choosing by Tipo looks natural in this class, since the icons work that way, but a holiday and an event can both last whole days, and an event can equally have a precise schedule. The times themselves say more. If the start is at midnight and the end is either at midnight or from 23:59 onwards, the hours carry no information and only dates should appear. I accept 23:59 because it is a common way of writing the end of a day, and printing "00:00 às 23:59" for a holiday would be noise.

When the hours do matter, the day should not be repeated needlessly. A start and end on the same day read best as one date followed by two times, joined by "às". Different days need the full date and time on both sides, joined by "a". I keep the "dd/MM/yyyy" pattern already used by DataFormatada and add "HH:mm" to it, so the new text follows the current culture's separators just as the existing one does.

Take an item whose DescricaoLinhaTempo is "Feira de ciências", starting on 10 May 2024 at 14:00 and ending that day at 16:00, with DataHoraFormatada null. Today the start is earlier than the end, so the timeline yields "Feira de ciências", a line break, and nothing more. With the fallback, and a culture that uses slashes and colons, the second line becomes "10/05/2024 14:00 às 16:00". If DataHoraFormatada holds text of its own, that text is still what follows the line break, exactly as now.

Now take a holiday from 30 May 2024 at 00:00 to 31 May 2024 at 23:59. DataFormatada gives "30/05/2024" and continues to do so, while PeriodoFormatado gives "30/05/2024 a 31/05/2024". An end at midnight on the 31st gives the same range. I treat that end date as included, which agrees with the title rule, where the closed suffix appears only once the end date has passed. Reading midnight as an exclusive bound would quietly drop the last day from such items.

The end is not always usable. It can equal the start, come before it, or remain at its default, and in all three cases the strict comparison already used by the timeline is false. I want that comparison under one name, TerminaDepoisDoInicio, because the period text needs exactly the same decision and two copies could drift apart. Without a later end, the period shows only the start: "10/05/2024" for a midnight start, or "10/05/2024 14:00" otherwise. In particular, a stray hour on an unusable end must not influence whether the start counts as a whole day, so that check looks at the end only when it really comes later.

A start left at its default needs separate treatment. Formatting it would produce a date in the year 1, which is worse than no text, so PeriodoFormatado is empty there. The timeline has to respect this too: with an end set, no start and no supplied text, the comparison is true but there is nothing to append. In that case it should return the bare DescricaoLinhaTempo rather than keep the dangling line break. I test for null or empty only, so supplied text made of spaces is left alone.

Several comments need to follow the behaviour. The one inside the timeline method speaks only of DataHoraFormatada, which would no longer tell the whole story, and that property deserves a line saying what happens when it is empty. The summary at the top of the file should mention the period as well. The new value recomputes on every read like its neighbours, so later changes to either date show up without any refresh step.

For compatibility, no existing member changes its name, type or default. The timeline differs only where the supplied date text is missing and the end is later than the start. If objects of this class are serialised somewhere, a new public read-only value may appear in that output alongside DataFormatada; that is probably harmless, but it is worth checking.

Tests should fix the culture and pin down a same-day schedule, a range with hours, a whole-day range ending at 00:00 and another at 23:59, and a single whole day. They should also cover an end before the start and a default start. For the timeline, the valuable cases are supplied text winning over the computed period, null and empty both triggering the fallback, and equal dates still giving the bare description. An end at 23:58 with a midnight start is a good boundary case, because its hours must still be shown.

@@ -5,7 +5,8 @@
  * description is cut to 100 characters, and icon names or glyphs are picked by Tipo or by the
  * latest status. UltimoStatus feeds TipoConfirmacao and MaterialEmail, so each read of those
  * rescans ListaStatus. Because TituloFormatado reads the clock, the same object can give a
- * different title on a later day.
+ * different title on a later day. PeriodoFormatado joins the start and the end in one short text,
+ * and the timeline description falls back to it when DataHoraFormatada is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public DateTime DataHoraPublicacao { get; set; } = default!;
         public DateTime DataHoraInicio { get; set; } = default!;
         public DateTime DataHoraFim { get; set; } = default!;
+        /// <summary>
+        /// False when the end equals the start, comes before it or was left at its default.
+        /// </summary>
+        private bool TerminaDepoisDoInicio => DataHoraInicio < DataHoraFim;
         /// <summary>
         /// Starts as an empty list. ListaArquivos, ListaTurmas and ListaIdsGrupos have no
         /// initializer and start null.
@@ -69,6 +74,10 @@
         public string MaterialEmail => IconsEmail(UltimoStatus);
         public bool IsLast { get; set; } = false;
         public bool DataVisivel { get; set; } = true;
+        /// <summary>
+        /// Date text supplied from outside. When it is null or empty, DescricaoLinhaTempoFormatada
+        /// uses PeriodoFormatado in its place.
+        /// </summary>
         public string DataHoraFormatada { get; set; } = default!;
         public List<Disciplina> Disciplinas { get; set; } = default!;
         public string UsuarioCriouPublicacao { get; set; } = default!;
@@ -77,6 +86,13 @@
         /// output is not always slash-separated.
         /// </summary>
         public string DataFormatada => DataHoraInicio.ToString("dd/MM/yyyy");
+        /// <summary>
+        /// Start and end in one short text, such as "10/05/2024 14:00 às 16:00" or
+        /// "10/05/2024 a 12/05/2024". Hours are left out for whole days, and only the start is
+        /// shown when the end does not come later. Empty when DataHoraInicio was never set. The
+        /// separators vary by culture, as in DataFormatada.
+        /// </summary>
+        public string PeriodoFormatado => ObtemPeriodoFormatado();
         public bool PossuiRespostas { get; set; } = default!;
         public int QtdMaxRespostaPorUsuario { get; set; } = default!;
         public DateTime DataHoraLimiteResposta { get; set; } = default!;
@@ -113,6 +129,47 @@
             }
 
             return descricaoResumida;
+        }
+
+        /// <summary>
+        /// True when the hours say nothing: the start is at midnight and the end, if it comes
+        /// later, is at midnight or from 23:59 onwards.
+        /// </summary>
+        private bool EhDiaInteiro()
+        {
+            if (this.DataHoraInicio.TimeOfDay != TimeSpan.Zero) { return false; }
+            if (!this.TerminaDepoisDoInicio) { return true; }
+
+            TimeSpan horaFim = this.DataHoraFim.TimeOfDay;
+            return horaFim == TimeSpan.Zero || horaFim >= new TimeSpan(23, 59, 0);
+        }
+
+        /// <summary>
+        /// The end date counts as part of the period, so a whole-day item that ends at midnight
+        /// on the 12th is shown as going up to the 12th.
+        /// </summary>
+        private string ObtemPeriodoFormatado()
+        {
+            if (this.DataHoraInicio == default) { return string.Empty; }
+
+            bool mesmoDia = this.DataHoraInicio.Date == this.DataHoraFim.Date;
+
+            if (EhDiaInteiro()) {
+                if (!this.TerminaDepoisDoInicio || mesmoDia) { return this.DataFormatada; }
+
+                return this.DataFormatada + " a " + this.DataHoraFim.ToString("dd/MM/yyyy");
+            }
+
+            string inicio = this.DataHoraInicio.ToString("dd/MM/yyyy HH:mm");
+
+            if (!this.TerminaDepoisDoInicio) { return inicio; }
+
+            // On the same day the date is not repeated, only the end time is added.
+            if (mesmoDia) {
+                return inicio + " às " + this.DataHoraFim.ToString("HH:mm");
+            }
+
+            return inicio + " a " + this.DataHoraFim.ToString("dd/MM/yyyy HH:mm");
         }
 
         private string ObtemTituloFormatado()
@@ -136,11 +193,18 @@
         private string ObtemDescricaoLinhaTempoFormatado()
         {
             string descricaoFormatada = this.DescricaoLinhaTempo ;
-            // Adds DataHoraFormatada on a new line only when the start is strictly earlier than
-            // the end. Equal dates, or an end left at its default, give the bare
-            // DescricaoLinhaTempo.
-            if(this.DataHoraInicio < this.DataHoraFim) {
-                descricaoFormatada = this.DescricaoLinhaTempo + System.Environment.NewLine + this.DataHoraFormatada;
+            // Adds the date text on a new line only when the start is strictly earlier than the
+            // end. Equal dates, or an end left at its default, give the bare DescricaoLinhaTempo.
+            if(this.TerminaDepoisDoInicio) {
+                string dataHora = this.DataHoraFormatada;
+                if (string.IsNullOrEmpty(dataHora)) {
+                    dataHora = this.PeriodoFormatado;
+                }
+
+                // Still empty when the start was never set; no blank line is added then.
+                if (!string.IsNullOrEmpty(dataHora)) {
+                    descricaoFormatada = this.DescricaoLinhaTempo + System.Environment.NewLine + dataHora;
+                }
             }
 
             return descricaoFormatada ;
